Sending a LISS method call currently takes three steps. The caller builds a call that holds only the authentication struct, reaches into its nested parameter list to add each of the method's own parameters, then turns the result into text. Nothing in between gives the call as a whole.

Let a caller state the settings, method name and parameters together, and get back either the method call or the finished request body. Authentication must stay first, with the parameters after it in the order given. Existing callers that add parameters afterwards must keep working and send the same requests.

BuildRequestHeaderXML takes settings and a method name, and returns a MethodCall whose parameter list holds one entry, the authentication struct. The method's own parameters have no way in, so a caller has to go through methodCall.Params.Param.Add for each one and then pass the object to MethodCallToString. The server actions do exactly that for liss.publishClasses and the other calls. It works, but the shape of the request is spread over a run of statements, and every caller depends on how MethodCall nests its list.

The order matters here, because the class comment describes a request as the authentication struct followed by the method's own parameters in the order they are added. Most helpers that make those parameters already return a finished Param, so the natural missing piece is a place to hand them over. I want the caller to write the call the way the protocol reads: method name, then parameters from left to right.

I do this in two layers. BuildRequestHeaderXML gains a trailing params Param[] argument, and a new BuildRequestBody takes the same arguments and passes the resulting call through MethodCallToString. The first serves code that still wants the MethodCall object, for instance to append something conditionally; the second serves the common case where only the text is wanted. Because BuildRequestBody delegates both halves, there is still one place that puts authentication first and one place that decides how the XML is written.

I considered a fluent builder, or an Add method on MethodCall itself. A builder would be a new type just to hold a list that already exists, and changing MethodCall would move this concern into the serialisation model, which probably ought to stay a plain description of the XML. I also considered accepting an IEnumerable<Param>, but then the caller has to create a collection for what is usually a handful of fixed arguments. With params, a caller who already has an array can still pass it directly.

Compatibility rests on two points. A call with only settings and a method name still compiles, and the compiler supplies an empty array, so the list has the single authentication entry as before. The list also has to remain a growable List<Param>, since callers go on adding to it; I therefore create the list, append the given parameters with AddRange, and put that same list into Params. Assigning an array there would not do. The method's compiled signature does change, so anything referencing the assembly needs rebuilding, which for the server actions and the tests happens with a normal build.

Take liss.publishClasses with a start date of 3 March 2025. Today BuildRequestHeaderXML(settings, "liss.publishClasses") yields one parameter, and two Add calls bring in the academic year and the as-at date, making three. With the new lines, passing AddAcademicYear(start) and AddAsAtDate(start) as further arguments yields those three at once: authentication, year, date. BuildRequestBody with the same arguments gives the text that MethodCallToString would give for that call. The short form, with no further arguments, still yields a count of one, and a later Add takes it to two.

The odd input is an explicit null in place of the parameters. C# treats a bare null there as a null array, and AddRange then throws ArgumentNullException. I leave that alone: no existing call passes a third argument, and silently sending a request with only authentication would hide a mistake. I also do not drop or reorder anything the caller gives, because a missing position would shift every later value.

A test should pin the order and the equivalence. Building a call with two parameters in one step and building it with two Add calls should produce identical strings from MethodCallToString, and BuildRequestBody should return that string too. Another check should confirm that a call built with parameters still accepts a later Add, which lands at the end. The comments on the class and on BuildRequestHeaderXML need to say that parameters can be given up front as well as added, since both ways are now valid.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Builds the XML-RPC requests sent to the LISS server. Every call but liss.hello starts with
-    /// the authentication struct; the method's own parameters follow in the order they are added.
+    /// the authentication struct; the method's own parameters follow in the order they are given
+    /// or added. BuildRequestBody makes a whole request in one step; BuildRequestHeaderXML gives
+    /// the method call itself, for callers that add to it before MethodCallToString.
     /// </summary>
     public static class LissRequestHeader
     {
@@ -30,9 +32,13 @@
 
         /// <summary>
         /// A method call whose first parameter is the authentication struct: the same five values,
-        /// under the same names, as JsonSerialisation.Authentication.
+        /// under the same names, as JsonSerialisation.Authentication. The given parameters follow
+        /// it in their order, and more can still be added to the result.
         /// </summary>
-        public static MethodCall BuildRequestHeaderXML(LissConnectionSettings settings, string methodName)
+        public static MethodCall BuildRequestHeaderXML(
+            LissConnectionSettings settings,
+            string methodName,
+            params Param[] parameters)
         {
             var authentication = new Struct
             {
@@ -45,13 +51,15 @@
                     StringMember("UserAgent", settings.UserAgent)
                 }
             };
+            var allParameters = new List<Param>
+            {
+                new Param { Value = new Value { Struct = authentication } }
+            };
+            allParameters.AddRange(parameters);
             return new MethodCall
             {
                 MethodName = methodName,
-                Params = new Params
-                {
-                    Param = new List<Param> { new Param { Value = new Value { Struct = authentication } } }
-                }
+                Params = new Params { Param = allParameters }
             };
         }
 
@@ -106,6 +114,18 @@
         }
 
         /// <summary>
+        /// The whole request body for a method: the authentication struct, then the given
+        /// parameters in their order, written as MethodCallToString writes them.
+        /// </summary>
+        public static string BuildRequestBody(
+            LissConnectionSettings settings,
+            string methodName,
+            params Param[] parameters)
+        {
+            return MethodCallToString(BuildRequestHeaderXML(settings, methodName, parameters));
+        }
+
+        /// <summary>
         /// The request body: the method call as UTF-8 XML without the serializer's namespaces.
         /// </summary>
         public static string MethodCallToString(MethodCall methodCall)
